When the golden bullet reaches `final_target` and no target object has been set, the shot never ends. The bullet stays at the target point, time keeps slowing toward 0.1, and the camera is never handed back. The zoom panel and in-game panel also stay hidden, so the player is stuck in slow motion.

A missed golden shot should end cleanly a short, adjustable time after the bullet arrives. It should deal no damage and play no hit sound. Normal time, the camera and the panels should come back just as they do on a hit. A level that wants the old endless wait must still be able to keep it.

The controller only has one way out of the shot, `manipulate_final_effect`, and Update reaches it only when `speed_lerper` has passed 1 and `final_gb` is not null. `set_final_gb` ignores a null argument, so a shot fired at empty space never gets a target object. The comment inside Update admits it: with no target object the bullet waits at `final_target` and is never destroyed here. That bullet keeps running Update every frame. `Vector3.Lerp` clamps and pins it in place, and `Mathf.MoveTowards` keeps easing `Time.timeScale` toward 0.1. Everything `manipulate_final_effect` restores stays as Awake and `start_moving` left it: the zoom panel inactive, the camera still parented and animating, the in-game panel never switched back on.

To make it concrete, take a camera clip of 2.9 s. `time_of_lerper` becomes 0.2 and the bullet reaches `final_target` after about 0.2 scaled seconds. If `final_gb` was set, the next check calls `manipulate_final_effect`, time returns to 1 and the bullet is destroyed. If it was not, the game simply stays at timeScale 0.1 with no way out, short of some other object calling into the bullet.

What I want is a miss path that finishes the shot the same way a hit does, minus the hit itself. The cleanup at the end of `manipulate_final_effect` is exactly the finishing sequence. It restores `Time.timeScale` to 1, calls `stop_cam_nullparent`, reactivates the zoom panel if there was one, tells the "breath" object to `set_ingame_panel_on`, and destroys the bullet. The hit sound sits in the middle of that sequence. A miss should not play it, since nothing was hit.

So I move that sequence into one private `finish_shot` that takes a flag saying whether the shot hit. The hit sound is sent only when the flag is true. The order stays the same: time first, then the sound, then the camera, the panels, and Destroy last. `manipulate_final_effect` keeps its damage branch untouched and ends with `finish_shot (true)`, so a hit does exactly what it does today. A new public `manipulate_miss_effect` ends the shot with `finish_shot (false)`. I make it public to mirror `manipulate_final_effect`, so a level script or a message can also end a shot as a miss on purpose.

I considered two alternatives. One was to call `manipulate_final_effect` with a null `final_gb`, but its first line reads `final_gb.tag` and would throw. The other was to guard that method against null. That would quietly blur a hit and a miss inside one method and still play the hit sound. Two named entry points over one shared tail keeps the difference explicit.

When the miss should fire is the second decision. Ending on the very frame of arrival feels abrupt, because the camera animation is still playing and the slow motion is the point of the shot. I give the component a public `miss_linger_time`, defaulting to half a second, during which the bullet sits at `final_target` before the miss is declared. A public float field fits how `cam_object` is already configured from outside. A scene can set it right after `AddComponent`, the same way it sets the camera, and nothing that sets only `cam_object` today needs to change.

The linger has to be counted in real time. By the time the bullet arrives, `Time.timeScale` has been sliding toward 0.1. Counted with `Time.deltaTime`, half a second of linger could stretch toward five real seconds at 0.1. At 60 frames per second, `unscaledDeltaTime` adds about 0.0167 per frame, so a 0.5 linger ends after roughly 30 frames. Scaled delta at timeScale 0.1 would add about 0.00167 per frame and need around 300. So a private `miss_timer` accumulates `Time.unscaledDeltaTime`. Pausing is still respected, because the early return on `Time.timeScale <= 0` skips the whole block and the timer does not advance while paused.

The old behaviour should stay reachable. A level might deliberately keep the bullet at `final_target` and set the target object later from elsewhere. So a negative `miss_linger_time` means never declare a miss, and the bullet waits exactly as it does today. Zero means the miss fires on the arrival frame, because the first accumulation already satisfies `miss_timer >= miss_linger_time`.

Order matters inside the arrival branch. Each frame I check `final_gb` first, and only in the else branch advance the miss timer. So a target object set while the bullet lingers still turns the shot into a hit on the next frame, with damage and hit sound, instead of being lost to the miss. I note that on `set_final_gb`, next to its remark that a null argument keeps the earlier target. The comment in Update that says the bullet is never destroyed becomes false and gets rewritten to describe the hit, the linger and the negative setting. The file header's summary of how the shot ends also gains a sentence about the miss.

Some things stay out of scope. `stop_all_enemies` freezes navigation in Awake, and the hit path does not unfreeze it either. I leave enemy state alone rather than invent a resume message the soldiers may not handle. `speed_lerper` and `start_movement` are not reset anywhere in these paths, and nothing about the miss requires that. `miss_timer` only starts counting after arrival, so a second `start_moving` call is not a concern I need to address.

The callers keep working. The scene setup adds the component and sets `cam_object`, and it now also gets the default linger. The tests fetch the component from a bullet and can reach the new field and method the same way. `manipulate_final_effect` keeps its name, its signature and its effects, including the hit sound and the order of the restore steps.

A test should pin down several things. A bullet that arrives with no target object is destroyed after about `miss_linger_time` real seconds, even with timeScale near 0.1. That test should also check that `Time.timeScale` is 1 afterwards and that no `damage_is` reaches any enemy. A second test should show that a negative `miss_linger_time` keeps the bullet alive at `final_target` indefinitely. A third should set a target object during the linger and confirm that the hit path runs. With zero, the bullet should finish on the arrival frame.

@@ -4,7 +4,9 @@
  * until start_moving is called. Update then lerps the bullet from its start position to
  * final_target while easing timeScale down toward 0.1. On arrival with a target object set,
  * manipulate_final_effect deals the hit, restores normal time, hands the camera back and destroys
- * the bullet.
+ * the bullet. On arrival without one, the bullet lingers for miss_linger_time real seconds and
+ * then manipulate_miss_effect finishes the shot the same way, with no damage and no hit sound.
+ * A negative miss_linger_time keeps the bullet waiting at final_target instead.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	float speed_lerper;
 	Vector3 start_position ;
 	float time_of_lerper=0.25f;
+
+	/// <summary>
+	/// Real-time seconds the bullet waits at final_target when it arrives with no target object,
+	/// before the shot finishes as a miss. A negative value keeps it waiting until a target
+	/// object is set.
+	/// </summary>
+	public float miss_linger_time = 0.5f;
+
+	// Unscaled seconds spent at final_target without a target object.
+	float miss_timer;
 
 
 
@@ -85,11 +97,18 @@
 					
 					if (speed_lerper >= 1) {
 			
-							// With no target object, the bullet waits at final_target and is never
-							// destroyed here.
+							// A target object set at any point before the shot finishes still counts
+							// as a hit. Without one, the shot finishes as a miss once the bullet has
+							// waited miss_linger_time real seconds; a negative value keeps it waiting.
 							if (final_gb != null) {
 									manipulate_final_effect ();
 				
+							} else if (miss_linger_time >= 0) {
+									// unscaledDeltaTime, so the wait is not stretched by the slow motion.
+									miss_timer += Time.unscaledDeltaTime;
+									if (miss_timer >= miss_linger_time) {
+											manipulate_miss_effect ();
+									}
 							}
 					}
 
@@ -101,7 +120,8 @@
 		transform.LookAt(final_target);
 	}
 	/// <summary>
-	/// A null argument is ignored, so any target set earlier is kept.
+	/// A null argument is ignored, so any target set earlier is kept. A target set while the
+	/// bullet lingers after arriving still lands the hit.
 	/// </summary>
 	public void set_final_gb(GameObject gb_to_set)
 	{
@@ -130,16 +150,33 @@
 						}
 				} 
 
+				finish_shot (true);
+
+
+	}
+
+	/// <summary>
+	/// Ends the shot without hitting anything: no damage and no hit sound, but normal time,
+	/// the camera and the panels are restored as on a hit.
+	/// </summary>
+	public void manipulate_miss_effect()
+	{
+		finish_shot (false);
+	}
+
+	void finish_shot(bool was_hit)
+	{
 				// Restores normal speed before the bullet destroys itself.
 				Time.timeScale = 1f;
+				if (was_hit) {
 				gameObject.SendMessage ("play_hit_sound");
+				}
 				stop_cam_nullparent ();
 				if (zoom_panel != null) {
 				zoom_panel.SetActive (true);
 				}
 					GameObject.FindGameObjectWithTag ("breath").SendMessage ("set_ingame_panel_on");
 				                  Destroy (gameObject);
-
 
 	}
 
